Under the rules where card ID 31 stands in for other cards, the peng button can offer up to three choices for one tipped tile, including ones that spend ID 31 tiles when matching tiles are in hand. There is no way to say those tiles should be kept. Add a switch on the play panel, IfPengKeepCard31, off by default. When it is on, each peng tip offers only the choice that spends the fewest ID 31 tiles. A tip that can be taken today must stay available, and with the switch off the choices and their order must not change.

PengHintButton walks CurPengPaiTips and collects SOPChoice_TotalMJ entries in a single list. When play way 3 or bIfYaoJiTiYong is in force, tiles with card ID 31 can fill one or both of the own slots, so one tip can lead to several entries. Each place that finds a usable pair of tiles builds an entry and adds it unconditionally. Nothing in those places asks whether a cheaper entry for the same tip is already in the list.

That is a reasonable default, because the player may want to keep a matching tile and spend an ID 31 tile instead. But many players would see the stand-in tile as the more valuable one and would always take the choice that keeps it. For them the extra entries are noise, and a wrong tap costs a tile they meant to hold. The method has no input that expresses this preference, so the need is for a preference rather than a correction of a wrong result.

I want the preference to be a public property on the panel, IfPengKeepCard31. An auto-implemented bool starts as false, so a panel that nobody configures behaves as it does now. The alternative is an extra parameter on PengHintButton, but the method is private and the room button code calls it with the seat alone. A parameter would push the decision into that click code, whereas a property lets whatever owns the player's settings set it once.

The next question is what "keep" should mean. Removing every entry that contains an ID 31 tile would be too strict: a hand with one matching tile, or none, could then be left with no entry at all for a tip that can be taken today. So the rule is relative. For each tip, the entry that spends the fewest ID 31 tiles survives and the dearer ones go. Since the cheapest entry always survives, a tip that yields something with the switch off still yields something with it on.

The order in which the entries are built already helps. The pair of matching tiles comes first and costs no ID 31 tile. The matching tile paired with an ID 31 tile comes next and costs one. The pair of ID 31 tiles comes last and costs two. When the hand has no matching tile, the ID 31 pair is the only entry the tip gets. Because cost rises with position, the first entry added for a tip is also its cheapest, and no counting or sorting is needed afterwards.

To tell the first entry of a tip from a later one, I record the size of the list at the top of the loop over the tips. If the list is longer than that when another entry arrives, this tip already has a cheaper one. The mark has to be taken inside the loop, once per tip. A mark taken before the loop would let the first tip's entry suppress everything the second tip has to offer, which is a different and wrong rule.

The five places that build an entry all fill the same six fields: two own tiles by number and card ID, then the tipped tile by number and card ID. Putting the check in front of each of them would mean repeating it beside repeated assignments. I prefer one private method, AddPengChoice, that holds both the check and the construction. Then the rule is stated once, and a future branch that adds entries through the same method follows it automatically, provided it keeps the rising order.

That dependence on order is the weak point of the approach, so the comment on the method has to state it, and each call should say how many ID 31 tiles it costs. The other route is to count the card IDs equal to 31 in the finished list and then filter per tip. That survives reordering, but it needs a second pass and a way to map entries back to tips. For three branches in a fixed order, that seems more machinery than the rule deserves.

Take a hand with 15 as number 10, 15 as number 11, 31 as number 20 and 31 as number 21, and a tipped 15 with number 40, all counted as in hand. The present lines give three entries, with numbers 10, 11, 40, then 10, 20, 40, then 20, 21, 40. With the switch off the new lines give the same three in the same order. With it on, the first is added, the list is then longer than the mark, and the other two are refused, leaving 10, 11, 40.

Now drop number 11 from that hand. The present lines give 10, 20, 40 and 20, 21, 40. With the switch on, only 10, 20, 40 remains, which spends one ID 31 tile instead of two. If number 10 is gone as well, the sole entry is 20, 21, 40 and it stays in either mode, because nothing cheaper was added before it. These last two cases are the ones a stricter filter would break.

Outside the stand-in rules, a tip contributes at most one pair of its own card, so the switch has nothing to remove there. I still route that place through AddPengChoice so that all entries are built the same way. The result there is identical whether the property is set or not, because the first entry for a tip is never refused.

The new method takes the seat and the tip's index rather than the tip's number and card ID. It then reads the tipped tile exactly as the present assignments do, and the argument list stays shorter. The own tiles are passed as bytes, which fits the SelfMJNO and SelfCardID values already used for three of the branches. The values written to slots 1, 2 and 3 are the same as before, so anything that reads them sees no difference in form.

One effect outside this method should still be checked. With the switch on, the list often shrinks to one entry, and the room button code probably sends a single entry straight away rather than showing a panel. That would be the desirable outcome here, a peng without a second tap, but it should be confirmed there. The call itself keeps the same signature and return type.

Tests should pin the three hands above in both modes, comparing tile numbers and order and not just the count. A case with two tips is also needed, to show that each tip keeps its own cheapest entry when the switch is on and that the second is not swallowed by the first. A final case under ordinary rules should give the same list in both modes, and a fresh panel should report the switch as off.

@@ -28,9 +28,18 @@
 
         #region 碰牌按钮
         /// <summary>
-        /// Returns every peng option for all entries of CurPengPaiTips, in tip order. A tip with no
+        /// When set, each peng tip offers only the option that spends the fewest tiles with card
+        /// ID 31. A tip that has any option always keeps one, even if that one needs ID 31 tiles.
+        /// Off by default, which offers every option. It has no effect under rules where ID 31
+        /// tiles cannot stand in for other cards.
+        /// </summary>
+        public bool IfPengKeepCard31 { get; set; }
+
+        /// <summary>
+        /// Returns the peng options for all entries of CurPengPaiTips, in tip order. A tip with no
         /// matching tiles adds nothing, so the list can be empty. Each option puts two of the
-        /// seat's own tiles in slots 1 and 2 and the tipped tile in slot 3.
+        /// seat's own tiles in slots 1 and 2 and the tipped tile in slot 3. Every option is
+        /// returned unless IfPengKeepCard31 is set, which leaves the cheapest one per tip.
         /// </summary>
         private List<SOPChoice_TotalMJ> PengHintButton(TotalMJ_GameSeat pcSelfGameSeat)
         {
@@ -39,6 +48,9 @@
             List<SOPChoice_TotalMJ> SOPChoice_TotalMJList = new List<SOPChoice_TotalMJ>();
             for (int i = 0; i < pcSelfGameSeat.CurPengPaiTips.Count; i++)
             {
+                // Size of the list before this tip adds anything. AddPengChoice compares against it
+                // to see whether this tip already has an option, so it must be taken once per tip.
+                int nTipStart = SOPChoice_TotalMJList.Count;
 
                 //邵阳一把抓玩法
                 if (3 == this.CurGameRoom.GameKindRule.n32GamePlayWayID || this.CurGameRoom.GameKindRule.bIfYaoJiTiYong)
@@ -82,15 +94,10 @@
                             {
                                 if (pcSelfGameSeat.EnableMJList[j].bRealCardID == SelfCardID && pcSelfGameSeat.EnableMJList[j].bMJNO != SelfMJNO)
                                 {
-                                    SOPChoice_TotalMJ m_SOPChoice_TotalMJ = new SOPChoice_TotalMJ();
-                                    m_SOPChoice_TotalMJ.bChoiceMJNO1 = SelfMJNO;
-                                    m_SOPChoice_TotalMJ.bChoiceMJNO2 = pcSelfGameSeat.EnableMJList[j].bMJNO;
-                                    m_SOPChoice_TotalMJ.bChoiceMJNO3 = pcSelfGameSeat.CurPengPaiTips[i].bMJNO;
-
-                                    m_SOPChoice_TotalMJ.bChoiceCardID1 = SelfCardID;
-                                    m_SOPChoice_TotalMJ.bChoiceCardID2 = pcSelfGameSeat.EnableMJList[j].bRealCardID;
-                                    m_SOPChoice_TotalMJ.bChoiceCardID3 = pcSelfGameSeat.CurPengPaiTips[i].bRealCardID;
-                                    SOPChoice_TotalMJList.Add(m_SOPChoice_TotalMJ);
+                                    // Two matching tiles: costs no ID 31 tile.
+                                    AddPengChoice(SOPChoice_TotalMJList, nTipStart, pcSelfGameSeat, i,
+                                        SelfMJNO, SelfCardID,
+                                        pcSelfGameSeat.EnableMJList[j].bMJNO, pcSelfGameSeat.EnableMJList[j].bRealCardID);
                                     break;
                                 }
 
@@ -101,14 +108,10 @@
                             {
                                 if (pcSelfGameSeat.EnableMJList[j].bRealCardID == 31 && SelfCardID != 31)
                                 {
-                                    SOPChoice_TotalMJ m_SOPChoice_TotalMJ = new SOPChoice_TotalMJ();
-                                    m_SOPChoice_TotalMJ.bChoiceMJNO1 = SelfMJNO;
-                                    m_SOPChoice_TotalMJ.bChoiceMJNO2 = pcSelfGameSeat.EnableMJList[j].bMJNO;
-                                    m_SOPChoice_TotalMJ.bChoiceMJNO3 = pcSelfGameSeat.CurPengPaiTips[i].bMJNO;
-                                    m_SOPChoice_TotalMJ.bChoiceCardID1 = SelfCardID;
-                                    m_SOPChoice_TotalMJ.bChoiceCardID2 = pcSelfGameSeat.EnableMJList[j].bRealCardID;
-                                    m_SOPChoice_TotalMJ.bChoiceCardID3 = pcSelfGameSeat.CurPengPaiTips[i].bRealCardID;
-                                    SOPChoice_TotalMJList.Add(m_SOPChoice_TotalMJ);
+                                    // One matching tile and one stand-in: costs one ID 31 tile.
+                                    AddPengChoice(SOPChoice_TotalMJList, nTipStart, pcSelfGameSeat, i,
+                                        SelfMJNO, SelfCardID,
+                                        pcSelfGameSeat.EnableMJList[j].bMJNO, pcSelfGameSeat.EnableMJList[j].bRealCardID);
                                     break;
                                 }
 
@@ -127,14 +130,11 @@
                                     {
                                         if (pcSelfGameSeat.EnableMJList[k].bRealCardID == 31)
                                         {
-                                            SOPChoice_TotalMJ m_SOPChoice_TotalMJ = new SOPChoice_TotalMJ();
-                                            m_SOPChoice_TotalMJ.bChoiceMJNO1 = pcSelfGameSeat.EnableMJList[j].bMJNO;
-                                            m_SOPChoice_TotalMJ.bChoiceMJNO2 = pcSelfGameSeat.EnableMJList[k].bMJNO;
-                                            m_SOPChoice_TotalMJ.bChoiceMJNO3 = pcSelfGameSeat.CurPengPaiTips[i].bMJNO;
-                                            m_SOPChoice_TotalMJ.bChoiceCardID1 = pcSelfGameSeat.EnableMJList[j].bRealCardID;
-                                            m_SOPChoice_TotalMJ.bChoiceCardID2 = pcSelfGameSeat.EnableMJList[k].bRealCardID;
-                                            m_SOPChoice_TotalMJ.bChoiceCardID3 = pcSelfGameSeat.CurPengPaiTips[i].bRealCardID;
-                                            SOPChoice_TotalMJList.Add(m_SOPChoice_TotalMJ);
+                                            // No matching tile in hand: costs two ID 31 tiles, but it
+                                            // is the only option of this tip and is always kept.
+                                            AddPengChoice(SOPChoice_TotalMJList, nTipStart, pcSelfGameSeat, i,
+                                                pcSelfGameSeat.EnableMJList[j].bMJNO, pcSelfGameSeat.EnableMJList[j].bRealCardID,
+                                                pcSelfGameSeat.EnableMJList[k].bMJNO, pcSelfGameSeat.EnableMJList[k].bRealCardID);
                                             break;
                                         }
                                     }
@@ -164,14 +164,11 @@
                             {
                                 if (pcSelfGameSeat.EnableMJList[j].bRealCardID == 31 && pcSelfGameSeat.EnableMJList[j].bMJNO != SelfMJNO)
                                 {
-                                    SOPChoice_TotalMJ m_SOPChoice_TotalMJ = new SOPChoice_TotalMJ();
-                                    m_SOPChoice_TotalMJ.bChoiceMJNO1 = SelfMJNO;
-                                    m_SOPChoice_TotalMJ.bChoiceMJNO2 = pcSelfGameSeat.EnableMJList[j].bMJNO;
-                                    m_SOPChoice_TotalMJ.bChoiceMJNO3 = pcSelfGameSeat.CurPengPaiTips[i].bMJNO;
-                                    m_SOPChoice_TotalMJ.bChoiceCardID1 = SelfCardID;
-                                    m_SOPChoice_TotalMJ.bChoiceCardID2 = pcSelfGameSeat.EnableMJList[j].bRealCardID;
-                                    m_SOPChoice_TotalMJ.bChoiceCardID3 = pcSelfGameSeat.CurPengPaiTips[i].bRealCardID;
-                                    SOPChoice_TotalMJList.Add(m_SOPChoice_TotalMJ);
+                                    // Two stand-ins although a matching tile exists: costs two ID
+                                    // 31 tiles, so it has to come after the cheaper options.
+                                    AddPengChoice(SOPChoice_TotalMJList, nTipStart, pcSelfGameSeat, i,
+                                        SelfMJNO, SelfCardID,
+                                        pcSelfGameSeat.EnableMJList[j].bMJNO, pcSelfGameSeat.EnableMJList[j].bRealCardID);
                                     break;
                                 }
 
@@ -193,16 +190,10 @@
                             {
                                 if (pcSelfGameSeat.EnableMJList[k].bRealCardID == pcSelfGameSeat.CurPengPaiTips[i].bRealCardID && pcSelfGameSeat.EnableMJList[k].bMJNO != pcSelfGameSeat.CurPengPaiTips[i].bMJNO)
                                 {
-                                    SOPChoice_TotalMJ m_SOPChoice_TotalMJ = new SOPChoice_TotalMJ();
-                                    m_SOPChoice_TotalMJ.bChoiceMJNO1 = pcSelfGameSeat.EnableMJList[j].bMJNO;
-                                    m_SOPChoice_TotalMJ.bChoiceMJNO2 = pcSelfGameSeat.EnableMJList[k].bMJNO;
-                                    m_SOPChoice_TotalMJ.bChoiceMJNO3 = pcSelfGameSeat.CurPengPaiTips[i].bMJNO;
-
-                                    m_SOPChoice_TotalMJ.bChoiceCardID1 = pcSelfGameSeat.EnableMJList[j].bRealCardID;
-                                    m_SOPChoice_TotalMJ.bChoiceCardID2 = pcSelfGameSeat.EnableMJList[k].bRealCardID;
-                                    m_SOPChoice_TotalMJ.bChoiceCardID3 = pcSelfGameSeat.CurPengPaiTips[i].bRealCardID;
-
-                                    SOPChoice_TotalMJList.Add(m_SOPChoice_TotalMJ);
+                                    // The only option of this tip, so IfPengKeepCard31 never drops it.
+                                    AddPengChoice(SOPChoice_TotalMJList, nTipStart, pcSelfGameSeat, i,
+                                        pcSelfGameSeat.EnableMJList[j].bMJNO, pcSelfGameSeat.EnableMJList[j].bRealCardID,
+                                        pcSelfGameSeat.EnableMJList[k].bMJNO, pcSelfGameSeat.EnableMJList[k].bRealCardID);
                                     break;
                                 }
                             }
@@ -216,6 +207,35 @@
             // The caller decides how to show the options. The order is by tip, then by the branch
             // order above.
             return SOPChoice_TotalMJList;
+        }
+
+        /// <summary>
+        /// Adds one peng option for the tip at nTipIndex. The two given own tiles go in slots 1 and
+        /// 2 and the tipped tile goes in slot 3. nTipStart is the size the list had before this tip
+        /// added anything.
+        /// With IfPengKeepCard31 set, only the first option of each tip is accepted. The options of
+        /// a tip must therefore be added in rising order of the ID 31 tiles they spend, so that the
+        /// first one is also the cheapest.
+        /// </summary>
+        private void AddPengChoice(List<SOPChoice_TotalMJ> choiceList, int nTipStart, TotalMJ_GameSeat pcSelfGameSeat, int nTipIndex,
+            byte bOwnMJNO1, byte bOwnCardID1, byte bOwnMJNO2, byte bOwnCardID2)
+        {
+            // A longer list means this tip already has an option that spends fewer ID 31 tiles.
+            if (this.IfPengKeepCard31 && choiceList.Count > nTipStart)
+            {
+                return;
+            }
+
+            SOPChoice_TotalMJ m_SOPChoice_TotalMJ = new SOPChoice_TotalMJ();
+            m_SOPChoice_TotalMJ.bChoiceMJNO1 = bOwnMJNO1;
+            m_SOPChoice_TotalMJ.bChoiceMJNO2 = bOwnMJNO2;
+            m_SOPChoice_TotalMJ.bChoiceMJNO3 = pcSelfGameSeat.CurPengPaiTips[nTipIndex].bMJNO;
+
+            m_SOPChoice_TotalMJ.bChoiceCardID1 = bOwnCardID1;
+            m_SOPChoice_TotalMJ.bChoiceCardID2 = bOwnCardID2;
+            m_SOPChoice_TotalMJ.bChoiceCardID3 = pcSelfGameSeat.CurPengPaiTips[nTipIndex].bRealCardID;
+
+            choiceList.Add(m_SOPChoice_TotalMJ);
         }
         #endregion
 
